modTransactionScreen is a plain holder of eight strings, yet each value is spelled out three times: a private field, a getter that returns it and a setter that assigns it. None of that code does anything beyond storing the value, so a reader has to check every pair to be sure that nothing is hidden there, and a mismatched field name would be easy to miss. Cut the repetition so that the class reads as the simple list of values it is. Property names, types, order and behaviour must stay the same for callers, and the comments must remain accurate.

modTransactionScreen holds eight strings: ISIN, ScripName, Date, TransNo, Descr, Credit, Debit and ClosingBal. Each has its own private field at the top of the class and a five-line property whose getter returns that field and whose setter assigns it. That makes forty-eight lines of code to say that eight strings can be read and written. No accessor trims, checks, formats or raises anything.

The cost is mostly in reading. The fields are declared in the reverse of the property order, _ClosingBal first and _ISIN last, so matching a field to its property means jumping about. The pattern also invites a quiet mistake: Credit and Debit have the same shape and type, and a getter that returned the wrong one of the two would compile without complaint. The present pairs are all matched correctly, so there is no wrong result to fix, only a shape that makes such a slip possible the next time somebody copies a block to add a value.

Auto-implemented properties fit this exactly. With public string Credit { get; set; } there is no field name to mismatch, and the declaration itself shows that nothing happens beyond storage. They are part of the language, so I need no new import and no helper. Each property shrinks to one line, and the eight field declarations go away because nothing in this class reads them except the accessors I am replacing.

The other route the code suggests is to move the class onto modBase and SetValue, since the header comment says the setters of the neighbouring type work that way. I am not doing that. The class comment says plainly that this class does not derive from modBase and that bound views get no change signal from it. Adopting SetValue would probably start raising notifications that nobody gets today, and it would not shorten anything, because that style still needs a field to pass by reference. This is a tidy-up, so the class has to stay as passive as it is now.

I also leave the types alone. The comments state that Date is text in whatever format the caller wrote, and that Credit, Debit and ClosingBal need parsing before any totals. A DateTime or a decimal might be nicer to work with, but it would break every caller that assigns a string, and it would change sorting and display. The same goes for composing ISIN and ScripName into one text: the comment says they are separate plain strings here, and they stay separate.

For a concrete case, take a row where Credit is set to "150.00" and Debit is never set. Under the present lines the Credit setter puts "150.00" into _Credit and the getter hands it back, while Debit returns null because _Debit was never assigned. Under the new lines Credit stores and returns "150.00" and Debit is still null, since an auto-implemented string property starts out as null just as an unassigned string field does. An empty string assigned to ClosingBal comes back as an empty string in both forms and is not turned into null.

Date behaves the same way. Assigning "05/04/2023" returns "05/04/2023" before and after, with no parsing and no culture involved, so the remark that rows sort by string and not by calendar remains correct. Replacing a value later simply overwrites the previous one, again without any signal to a bound view.

What could notice the difference is code that reaches the private fields by name through reflection, because _ISIN and the rest no longer exist under those names. That would be an odd thing to do to a holder whose public properties expose every value, so I think it is very unlikely, but a quick search for the field names as strings is worth making. Anything that works from the public properties, such as data binding or a property-based serializer, sees the same names, types and accessors. I also keep the properties in their present order, in case a grid builds its columns from the declaration order.

Two comments need attention. The file header describes the class as a holder whose setters assign fields directly, and the class summary says its setters only assign the field. With no declared fields left, both would point the reader at something that is not there. I reword them to speak of auto-implemented properties and of storing the value, and I keep the useful part, that no change signal is sent. The remaining comments on ISIN, Date, TransNo and Credit describe the meaning of the values and not how they are stored, so they stand as they are.

A test, if one is wanted, should be small. It should create a modTransactionScreen, check that all eight properties are null, assign a different string to each and read all eight back. Using distinct values matters, because that is what would expose two properties sharing storage. Beyond that, compiling the rest of the program is the main check, since the public surface is meant to be identical.

@@ -4,8 +4,8 @@
  * setter goes through SetValue from modBase with the property name as a string. Three getters
  * build text on each read: GROUPHEADER from company name and ISIN, and the branch and family
  * code-name pairs from their code and name properties. modTransactionScreen is a plain holder
- * whose setters assign fields directly, and it keeps every value, including amounts and the date,
- * as a string.
+ * made of auto-implemented properties, and it keeps every value, including amounts and the date, as
+ * a string.
  */
 using System;
 using System.Collections.Generic;
@@ -489,77 +489,37 @@
     }
 
     /// <summary>
-    /// This class does not derive from modBase and never calls SetValue. Its setters only assign
-    /// the field, so bound views get no change signal from this class when values are replaced
+    /// This class does not derive from modBase and never calls SetValue. Its setters only store
+    /// the value, so bound views get no change signal from this class when values are replaced
     /// after binding.
     /// </summary>
     public class modTransactionScreen
     {
-        private string _ClosingBal;
-        private string _Debit;
-        private string _Credit;
-        private string _Descr;
-        private string _TransNo;
-        private string _Date;
-        private string _ScripName;
-        private string _ISIN;
         /// <summary>
         /// ISIN and ScripName are separate plain strings here. Nothing composes them the way
         /// GROUPHEADER combines company name and ISIN in modTransaction.
         /// </summary>
-        public string ISIN
-        {
-            get { return _ISIN; }
-            set { _ISIN = value; }
-        }
-
-        public string ScripName
-        {
-            get { return _ScripName; }
-            set { _ScripName = value; }
-        }
+        public string ISIN { get; set; }
+
+        public string ScripName { get; set; }
 
         /// <summary>
         /// The date is held as text, so its format is whatever the caller wrote. Sorting these rows
         /// by Date orders them by string, not by calendar.
         /// </summary>
-        public string Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
+        public string Date { get; set; }
         /// <summary>
         /// The transaction number is text, matching NNSDLDPMTRANSACTIONNO in modTransaction, so it
         /// can be copied across without conversion.
         /// </summary>
-        public string TransNo
-        {
-            get { return _TransNo; }
-            set { _TransNo = value; }
-        }
-        public string Descr
-        {
-            get { return _Descr; }
-            set { _Descr = value; }
-        }
+        public string TransNo { get; set; }
+        public string Descr { get; set; }
         /// <summary>
         /// Credit, Debit and ClosingBal are strings. Any totals or balance checks must parse them
         /// first, and an empty or null value will fail a numeric parse.
         /// </summary>
-        public string Credit
-        {
-            get { return _Credit; }
-            set { _Credit = value; }
-        }
-        public string Debit
-        {
-            get { return _Debit; }
-            set { _Debit = value; }
-        }
-        public string ClosingBal
-        {
-            get { return _ClosingBal; }
-            set { _ClosingBal = value; }
-        }
+        public string Credit { get; set; }
+        public string Debit { get; set; }
+        public string ClosingBal { get; set; }
     }
 }
